Refreshing the colonist and pet slots in the new-game menu does far more UI work than the result needs. Every refresh switches off all slots and then switches the wanted ones back on, so slots that stay visible are torn down and rebuilt each time. Selecting an entry likewise clears the highlight of the very slot it is about to highlight. Refreshing should only change the visibility of slots whose visibility really differs, and selecting should never switch the chosen slot's highlight off first. The slots shown, their contents, the highlights and the start-count texts must end up exactly as today.

ReInit is the method that brings the whole slot area up to date, and it starts by calling SetAllUINpcSlotPanelScriptsActiveFalse, which runs SetActive(false) on every colonist slot. Only then does it walk the first START_NPC_COUNT slots, load each with its entry and call SetActive(true). The pet half repeats the same pattern. The final picture is right, but it is reached by way of an empty panel.

That detour is where the cost sits. In Unity a deactivation followed by an activation is real work even when both happen in the same frame: OnDisable and OnEnable run on every component below the object, graphics leave and rejoin their canvas, and any layout group above is marked for a rebuild. A slot is a prefab with a button and presumably some texts and images, so each needless round trip multiplies across its children.

Take a START_NPC_COUNT of 5 with slots 0 to 4 already visible, and let ReInit run because some entry has changed. Under the present lines those five slots go off and then on again, which is ten real state changes for a panel whose set of visible slots is the same before and after. Raising the count from 4 to 5 costs four deactivations and five activations, although only slot 4 has to appear.

The remedy is to decide each slot's final state once. A single loop over all slots computes isShown as i < START_NPC_COUNT, loads the entry when it holds, and passes isShown to SetActive. Unity returns early from SetActive when the object is already in the requested state, so the first example drops from ten changes to none and the second from nine to one. I rely on that early return and do not wrap the call in an activeSelf check, which would be a second engine call to learn the same thing.

The bounds have to carry over exactly. Today the loop stops at the smaller of the start count and the slot count. Looping to uiNpcSlots.Count and testing the start count inside gives the same set: a count of 10 against eight slots still loads and shows indices 0 to 7 and never reads entry 8, and a count of 0 loads nothing and hides everything. The entry is still loaded before the slot is shown, so a newly appearing slot does not turn up with old contents.

Selection has a smaller version of the same habit. In colonist mode SetNpcSelectedAtIndex clears the highlight on all colonist slots, clears all pet slots, and then highlights the chosen one. When the chosen slot is already highlighted, as when the same colonist is selected again, it is told false and then true for nothing. SetSelected probably swaps a colour or toggles a frame object, and in the latter case this is again an off and on of a game object.

I want the clearing pass to skip one index, so the two clearing helpers take the index to leave alone, with -1 meaning that none is kept. With eight colonist slots and colonist 2 chosen in colonist mode, slot 2 receives false and then true today. Afterwards it receives only true, while the other seven receive false as before. The gain per click is modest, but it removes the flicker of state on exactly the slot the player is looking at.

An alternative is to remember the highlighted slot and touch only the old and the new one. That would save more calls, but it is correct only if nothing else ever alters a highlight, including the slot's own ReInit or the initial state of the prefab. The present code makes no such assumption, because it writes every slot on every selection. I keep that property, so a stray highlight is still wiped by the next selection.

The edit mode matters here. When SetNpcSelectedAtIndex runs while the pet editor is the open one, it clears all colonist highlights, sets none, and leaves the pet highlights alone. That branch therefore passes -1, and the pet method mirrors it in colonist mode. Passing the current index there would leave a colonist lit next to a lit pet. I also keep the direct indexing for the highlighted slot instead of folding it into the clearing pass as a comparison, because an index outside the list fails loudly at that line today and should go on doing so instead of silently highlighting nothing.

For callers nothing changes in signature or outcome. NpcMainManager calls ReInit and SetNpcSelectedAtIndex(0), and the new-game panel calls ReInit after Init; all of them get the same slots, texts and editor contents. The two helpers that hide all slots lose their only purpose and can go, since they have no access modifier and are therefore private. The summaries of ReInit and SetNpcSelectedAtIndex describe the clear-everything sequence and need new wording, while the one on SetPetSelectedAtIndex stays true.

One side effect deserves a check. A slot that stays visible no longer gets OnDisable and OnEnable on each refresh, and its ReInit now runs while it is active. If the slot scripts or their children refresh something in OnEnable, that would now happen only when the slot really appears. It still has to be checked that they depend on ReInit alone, which is probably the case since that is where the entry is handed over. A pleasant consequence is that a slot's button keeps its hover state across a refresh.

A test should put a small counting component on the slots. With the count held at 5, a second ReInit must produce no OnDisable on slots 0 to 4; going from 5 to 3 must disable only slots 3 and 4; going back must enable just those two with their entries loaded. For selection, it should pin down that exactly one slot is highlighted across both lists after choosing a colonist and then a pet, and that a colonist selection made in pet mode leaves the pet highlight as it is.

@@ -107,24 +107,26 @@
     }
 
     /// <summary>
-    /// Hides every slot, then enables the first min(start count, slot count) slots. Example: a
+    /// Fills and shows the first min(start count, slot count) slots and hides the rest. Each slot
+    /// is set straight to its final state, because turning a visible slot off and on again makes
+    /// Unity rebuild all of its UI. Example: a
     /// START_NPC_COUNT of 5 shows colonist slots 0–4 and leaves 5–7 hidden; a count of 10 still
     /// shows only the eight existing slots.
     /// </summary>
     public void ReInit()
     {
-        this.SetAllUINpcSlotPanelScriptsActiveFalse();
-        for (int i = 0; i < NpcMainManager.START_NPC_COUNT && i < this.uiNpcSlots.Count; i++)
-        {
-            this.uiNpcSlots[i].ReInit(NpcMainManager.NpcMainMenuInitInfos[i]);
-            this.uiNpcSlots[i].gameObject.SetActive(true);
-        }
-
-        this.SetAllUIPetSlotPanelScriptsActiveFalse();
-        for (int i = 0; i < NpcMainManager.START_PET_COUNT && i < this.uiPetSlots.Count; i++)
-        {
-            this.uiPetSlots[i].ReInit(NpcMainManager.PetMainMenuInitInfos[i]);
-            this.uiPetSlots[i].gameObject.SetActive(true);
+        for (int i = 0; i < this.uiNpcSlots.Count; i++)
+        {
+            bool isShown = i < NpcMainManager.START_NPC_COUNT;
+            if (isShown) this.uiNpcSlots[i].ReInit(NpcMainManager.NpcMainMenuInitInfos[i]);
+            this.uiNpcSlots[i].gameObject.SetActive(isShown);
+        }
+
+        for (int i = 0; i < this.uiPetSlots.Count; i++)
+        {
+            bool isShown = i < NpcMainManager.START_PET_COUNT;
+            if (isShown) this.uiPetSlots[i].ReInit(NpcMainManager.PetMainMenuInitInfos[i]);
+            this.uiPetSlots[i].gameObject.SetActive(isShown);
         }
 
         textColonistsStartCount.text = NpcMainManager.START_NPC_COUNT.ToString();
@@ -183,32 +185,26 @@
         }
     }
 
-    void SetAllUINpcSlotPanelScriptsActiveFalse()
-    {
-        foreach (UINewGameColonistSlotPanelScript uiNewGameColonistSlotPanelScript in uiNpcSlots)
-        {
-            uiNewGameColonistSlotPanelScript.gameObject.SetActive(false);
-        }
-    }
-    void SetAllUINpcSlotPanelScriptsSelectedFalse()
-    {
-        foreach (UINewGameColonistSlotPanelScript uiNewGameColonistSlotPanelScript in uiNpcSlots)
-        {
-            uiNewGameColonistSlotPanelScript.SetSelected(false);
-        }
-    }
-    void SetAllUIPetSlotPanelScriptsActiveFalse()
-    {
-        foreach (UINewGameColonistPetSlotPanelScript uiNewGameColonistSlotPanelScript in uiPetSlots)
-        {
-            uiNewGameColonistSlotPanelScript.gameObject.SetActive(false);
-        }
-    }
-    void SetAllUIPetSlotPanelScriptsSelectedFalse()
-    {
-        foreach (UINewGameColonistPetSlotPanelScript uiNewGameColonistSlotPanelScript in uiPetSlots)
-        {
-            uiNewGameColonistSlotPanelScript.SetSelected(false);
+    /// <summary>
+    /// Clears the highlight of every colonist slot except the one at keptIndex, which is left
+    /// untouched. Pass -1 to clear them all.
+    /// </summary>
+    void SetOtherUINpcSlotPanelScriptsSelectedFalse(int keptIndex)
+    {
+        for (int i = 0; i < uiNpcSlots.Count; i++)
+        {
+            if (i != keptIndex) uiNpcSlots[i].SetSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Pet counterpart: -1 again clears every slot.
+    /// </summary>
+    void SetOtherUIPetSlotPanelScriptsSelectedFalse(int keptIndex)
+    {
+        for (int i = 0; i < uiPetSlots.Count; i++)
+        {
+            if (i != keptIndex) uiPetSlots[i].SetSelected(false);
         }
     }
 
@@ -266,18 +262,25 @@
     }
 
     /// <summary>
-    /// Clamps only from above, to START_NPC_COUNT - 1. It clears every colonist highlight, and in
-    /// colonist mode it also clears the pet highlights before marking the chosen slot. The colonist
-    /// editor is reloaded from NpcMainMenuInitInfos at the clamped index in either mode.
+    /// Clamps only from above, to START_NPC_COUNT - 1. In colonist mode it marks the chosen slot and
+    /// clears every other colonist and pet highlight; in pet mode it clears only the colonist ones.
+    /// The colonist editor is reloaded from NpcMainMenuInitInfos at the clamped index in either mode.
     /// </summary>
     public void SetNpcSelectedAtIndex(int index)
     {
         this.CurrentNpcIndex = index;
         if (this.CurrentNpcIndex >= NpcMainManager.START_NPC_COUNT) this.CurrentNpcIndex = NpcMainManager.START_NPC_COUNT - 1;
-        this.SetAllUINpcSlotPanelScriptsSelectedFalse();
-        //P: lo tengo que hacer, o no se me pondra ninguno seleccionado
-        if (this.IsColonistEditEnabled) this.SetAllUIPetSlotPanelScriptsSelectedFalse();
-        if (this.IsColonistEditEnabled) this.uiNpcSlots[this.CurrentNpcIndex].SetSelected(true);
+        if (this.IsColonistEditEnabled)
+        {
+            this.SetOtherUINpcSlotPanelScriptsSelectedFalse(this.CurrentNpcIndex);
+            //P: lo tengo que hacer, o no se me pondra ninguno seleccionado
+            this.SetOtherUIPetSlotPanelScriptsSelectedFalse(-1);
+            this.uiNpcSlots[this.CurrentNpcIndex].SetSelected(true);
+        }
+        else
+        {
+            this.SetOtherUINpcSlotPanelScriptsSelectedFalse(-1);
+        }
 
         NpcMainMenuInitInfo npcMainMenuInitInfo = NpcMainManager.NpcMainMenuInitInfos[this.CurrentNpcIndex];
         this.UINewGameColonistEditPanelScript.ReInit(npcMainMenuInitInfo);
@@ -292,10 +295,17 @@
     {
         this.CurrentPetIndex = index;
         if (this.CurrentPetIndex >= NpcMainManager.START_PET_COUNT) this.CurrentPetIndex = NpcMainManager.START_PET_COUNT - 1;
-        this.SetAllUIPetSlotPanelScriptsSelectedFalse();
-        //P: lo tengo que hacer, o no se me pondra ninguno seleccionado
-        if (!this.IsColonistEditEnabled) this.SetAllUINpcSlotPanelScriptsSelectedFalse();
-        if (!this.IsColonistEditEnabled) this.uiPetSlots[this.CurrentPetIndex].SetSelected(true);
+        if (!this.IsColonistEditEnabled)
+        {
+            this.SetOtherUIPetSlotPanelScriptsSelectedFalse(this.CurrentPetIndex);
+            //P: lo tengo que hacer, o no se me pondra ninguno seleccionado
+            this.SetOtherUINpcSlotPanelScriptsSelectedFalse(-1);
+            this.uiPetSlots[this.CurrentPetIndex].SetSelected(true);
+        }
+        else
+        {
+            this.SetOtherUIPetSlotPanelScriptsSelectedFalse(-1);
+        }
 
         PetMainMenuInitInfo petMainMenuInitInfo = NpcMainManager.PetMainMenuInitInfos[this.CurrentPetIndex];
         this.UINewGameColonistPetEditPanelScript.ReInit(petMainMenuInitInfo);
